The repository that fronts the standard and custom program stores spells out the choice between them separately in every write, typed lookup and flagged listing. Some spots test the IsStandard flag and others test its negation, and the two program listings each repeat the custom-before-standard order. A change to either rule has to be made in many places, and one missed copy would send a program to the wrong store. Each rule should be stated once and followed everywhere it applies. Callers must notice nothing: same store, results, order and exceptions as today.

This class sits in front of two stores, and half of its methods do one small thing: look at a flag, pick a store, pass the call on. The trouble is that the picking is written out in full each time. Add, Update and Remove for a binary, Update for a trade system and for an indicator, the listing that takes isStandard, and the two typed FindBy members all carry their own branch. That makes eight copies of one decision.

The copies are not even written the same way. The five writes use an if/else with the standard store first. The flagged GetByType returns early for the standard store. The two FindBy members test the negated flag and return early for the custom store. All eight agree today, but I have to read each one to be sure, and a slip in a single negation would compile without complaint.

A wrong branch here would also be hard to notice. Both fields have the same type, IBinariesRepository, so the compiler cannot tell a correct call from one sent to the wrong store. Saving a user's program into the standard store would look like a success at the call site. That is why I want the mapping in one expression and not in eight blocks that merely happen to match.

So I start with a private RepositoryFor that takes a bool and returns standardRepository for true and customRepository for false. The flagged GetByType already holds a bool, so it calls this directly and then asks the chosen store for the type. It still queries one store only, and nothing from the other store is mixed in.

For the three kinds of argument I add an overload each: one for the binary, one for TradeSystemInfo, one for IndicatorInfo. Each reads IsStandard and hands it to the bool version. I could pass item.IsStandard at every call site, but then each member would still have to know which property decides. With the overloads, Add simply asks for the repository for this item, and if the criterion for one kind ever changes there is one line to touch.

A single generic or interface-typed overload would be shorter, but it needs a common type that exposes IsStandard, and these members take three separate parameter types with no shared one in evidence. I don't want to introduce such a type in the model just to save two small methods. Overload resolution is not a new risk either, because Update is already overloaded on exactly these three types.

The other repeated rule is the order in the listings. FindAll and the unflagged GetByType both ask the custom store, ask the standard store, and join the answers with Union. I put that into ListCustomFirst, which takes the query as a function and applies it to the custom store and then to the standard one. The comment about ordering and late enumeration currently sits inside FindAll, though the ordering half of it is equally true of GetByType, so it moves to the helper.

Timing matters in that helper. Today both FindAll calls on the inner stores happen at once, as the receiver and the argument of Union, and only the merge itself waits for the caller to iterate. If I wrote the helper with yield, the inner calls would be delayed as well, and an exception from a store would surface later than it does now. Returning the Union expression directly keeps the present timing. GetByType still ends in ToArray, so its merge is evaluated before it returns.

Take a binary whose IsStandard is true and pass it to Add. Under the present lines the if branch runs and standardRepository.Add receives it. Under the new lines RepositoryFor reads true, returns standardRepository, and Add is called on that. For a TradeSystemInfo whose IsStandard is false, FindBy now goes through the negated test to customRepository.FindBy, and afterwards RepositoryFor yields customRepository and the same call is made. Whatever that store answers is returned unchanged, with no second try elsewhere.

For the listings, suppose the custom store returns A and B for some type and the standard store returns a B that compares equal, plus C. The present expression gives A, B, C, with B being the custom instance, because Union keeps the first of two equal items. The helper builds the same expression with the same receiver and argument, so the result is again A, B, C with the custom B. If the two Bs do not compare equal, both appear, before and after.

Null arguments deserve a look, since the flag read moves into another method. Passing a null item to Add today fails with a NullReferenceException at item.IsStandard, before either store is touched. With the overload the same property read fails in the same way, again before any store is called; only the top stack frame differs. I am not adding argument checks, because that would change the exception type for no reason connected to this work.

One existing limit becomes easier to see, and I write it down without altering it. The choice rests on the flag the binary carries at the moment of the call. If a program was stored as custom and its flag is later set, Update goes to the standard store and the custom copy is left alone. Moving programs between stores would be a change of behaviour with questions of its own, so the comment on the binary overload just states the fact.

Nothing public changes shape. All the signatures stay, and the helpers are private, so the exported interface is not involved. The testing explorer view model adds programs through this repository's Add, and the programming view model looks up the old version of a file by its id; neither needs to be touched. Func comes from System and Union from System.Linq, and as far as I can tell both namespaces are already imported, which the build will confirm.

Tests should pin the routing from the outside. For each write, each typed lookup and the flagged listing, one case with the flag true and one with it false, checking that only the matching store is affected, would cover all eight paths. For the listings I would check custom items before standard ones and a single entry, the custom one, for an equal pair. The constructor creates both stores itself, so such tests probably need real stores over temporary directories. I would not open the constructor up for fakes as part of this.

@@ -44,6 +44,51 @@
         }
 
         /// <summary>
+        /// The one place that maps the IsStandard flag to a store: true selects the standard
+        /// store, false the custom one. There is no fallback to the other store.
+        /// </summary>
+        private IBinariesRepository RepositoryFor(bool isStandard)
+        {
+            return isStandard ? standardRepository : customRepository;
+        }
+
+        /// <summary>
+        /// Picks the store from the flag the binary carries now. The other store is not checked,
+        /// so a copy left there from before a flag change is neither updated nor removed.
+        /// </summary>
+        private IBinariesRepository RepositoryFor(global::Model.Client.ProgramBinary item)
+        {
+            return RepositoryFor(item.IsStandard);
+        }
+
+        /// <summary>
+        /// Picks the store for a trade system by the same rule as for a binary.
+        /// </summary>
+        private IBinariesRepository RepositoryFor(TradeSystemInfo info)
+        {
+            return RepositoryFor(info.IsStandard);
+        }
+
+        /// <summary>
+        /// Picks the store for an indicator by the same rule as for a binary.
+        /// </summary>
+        private IBinariesRepository RepositoryFor(IndicatorInfo info)
+        {
+            return RepositoryFor(info.IsStandard);
+        }
+
+        /// <summary>
+        /// Runs the query on both stores and lists custom items first, then standard items not
+        /// equal to one already yielded. Both stores are queried at once, but the merge is only
+        /// enumerated when the caller iterates it. A listing that needs standard items first
+        /// cannot use this method.
+        /// </summary>
+        private IEnumerable<T> ListCustomFirst<T>(Func<IBinariesRepository, IEnumerable<T>> query)
+        {
+            return query(customRepository).Union(query(standardRepository));
+        }
+
+        /// <summary>
         /// The facade is ready only when both stores are, so one uninitialised store makes it
         /// false.
         /// </summary>
@@ -68,9 +113,7 @@
 
         public IEnumerable<global::Model.Client.ProgramBinary> FindAll()
         {
-            // Union lists custom items first, then standard items not equal to one already
-            // yielded. The merge is only enumerated when the caller iterates it.
-            return customRepository.FindAll().Union(standardRepository.FindAll());
+            return ListCustomFirst(repository => repository.FindAll());
         }
 
         /// <summary>
@@ -79,38 +122,17 @@
         /// </summary>
         public void Add(global::Model.Client.ProgramBinary item)
         {
-            if (item.IsStandard)
-            {
-                standardRepository.Add(item);
-            }
-            else
-            {
-                customRepository.Add(item);
-            }
+            RepositoryFor(item).Add(item);
         }
 
         public void Update(global::Model.Client.ProgramBinary item)
         {
-            if (item.IsStandard)
-            {
-                standardRepository.Update(item);
-            }
-            else
-            {
-                customRepository.Update(item);
-            }
+            RepositoryFor(item).Update(item);
         }
 
         public void Remove(global::Model.Client.ProgramBinary item)
         {
-            if (item.IsStandard)
-            {
-                standardRepository.Remove(item);
-            }
-            else
-            {
-                customRepository.Remove(item);
-            }
+            RepositoryFor(item).Remove(item);
         }
         
         /// <summary>
@@ -127,31 +149,17 @@
         /// </summary>
         public global::Model.Client.ProgramBinary[] GetByType(ProgramType type)
         {
-            return customRepository.GetByType(type).Union(standardRepository.GetByType(type)).ToArray();
+            return ListCustomFirst(repository => repository.GetByType(type)).ToArray();
         }
 
         public void Update(TradeSystemInfo info)
         {
-            if (info.IsStandard)
-            {
-                standardRepository.Update(info);
-            }
-            else
-            {
-                customRepository.Update(info);
-            }
+            RepositoryFor(info).Update(info);
         }
 
         public void Update(IndicatorInfo info)
         {
-            if (info.IsStandard)
-            {
-                standardRepository.Update(info);
-            }
-            else
-            {
-                customRepository.Update(info);
-            }
+            RepositoryFor(info).Update(info);
         }
 
         /// <summary>
@@ -160,11 +168,7 @@
         /// </summary>
         public global::Model.Client.ProgramBinary[] GetByType(ProgramType type, bool isStandard)
         {
-            if (isStandard)
-            {
-                return standardRepository.GetByType(type);
-            }
-            return customRepository.GetByType(type);
+            return RepositoryFor(isStandard).GetByType(type);
         }
         
         /// <summary>
@@ -205,20 +209,12 @@
         /// </summary>
         public global::Model.Client.ProgramBinary FindBy(TradeSystemInfo item)
         {
-            if(!item.IsStandard)
-            {
-                return customRepository.FindBy(item);
-            }
-            return standardRepository.FindBy(item);
+            return RepositoryFor(item).FindBy(item);
         }
 
         public global::Model.Client.ProgramBinary FindBy(IndicatorInfo item)
         {
-            if (!item.IsStandard)
-            {
-                return customRepository.FindBy(item);
-            }
-            return standardRepository.FindBy(item);
+            return RepositoryFor(item).FindBy(item);
         }
     }
 }
